The create, update and delete actions of the goods grid each spell out the same follow-up work in full: setting the success message and writing the audit entry, recording and showing an exception, and reloading the list. Create and update also repeat the handling of invalid input. A change to any of these steps has to be made by hand in every copy, and a missed one would make the actions drift apart. Each step should be stated once and shared by the actions. Messages, audit entries, error texts and the returned grid must stay exactly as they are.

The three write actions differ in little: which model operation they call, which refusal they check for, which texts they use and which audit action they record, and delete checks for full access where create and update check ModelState. Nearly everything around that is the same code written out again. The expression that turns the first route value into a form id appears six times, twice per action, once for the audit entry and once for the exception. The catch bodies hold the same two statements each time, and the closing two lines that load the list and return the partial are identical in all three.

The cause is simply that the actions are written as copies of one another. Nothing misbehaves today as far as I can tell from these lines, so this is about upkeep. If the way a failure is shown has to change, or the audit call needs another argument, someone must find three long, nearly equal lines and treat them alike. The lines are long enough that a small difference between them would be easy to overlook in a review.

I see four repeated steps: reporting success, reporting an exception, rejecting invalid input and reloading the grid. The first three become small private methods on the controller. Private matters here, because a public method on a controller can be picked up as an action, and none of these should ever be reachable by a request. I put them in a region of their own after the actions, which follows the way the class is already divided.

The fourth step needs no new method. The GetGoods action already loads the list through the model and returns the partial named GetGoods, which is precisely what the last two lines of each write action do. Those actions can end by returning its result. It is declared as a PartialViewResult, which the ActionResult return type of the callers accepts, and it names its view explicitly, so the view found does not depend on which action handled the request.

One consequence of that reuse deserves a comment in the code. Calling GetGoods directly is an ordinary method call, so anything attached to it as a filter would not run on that path. There is no such attribute to worry about now, but whoever changes the loading later should know that the write actions end there as well. I leave a short comment inside the method saying so, since its signature alone gives no hint of the second use.

For success, the shared method takes the message format, the audit action, the audit format and the goods name. I keep the order of the statements: the TempData entry is set first and the audit entry is written after it. The audit action travels as an AuditActionType and is cast to int at the single call to the log, so the callers read as plain intent. The goods name stays a parameter because create and update take it from the posted model, while delete receives it through an out argument.

I considered going further and running create and update through one common save method that receives the model operation as a delegate. It would remove more text, but the method would need the operation, the duplicate text, two formats and the audit action, and the reader would have to match a row of arguments to their meaning. The branches on the Result are the part where the actions really differ, so I prefer to leave them visible in each action.

I also considered a method that only returns the form id. After the consolidation the lookup remains in two places, the audit call and the exception call, and each stands next to the thing it is used for. Such a method would also have to state the return type of GetFormIdByController, which these lines do not reveal and which I would have to check first. Two occurrences inside neighbouring helpers are acceptable, so I leave the expression inline and unchanged, including its use of the first route value.

Take a create with Goods_Name set to "Bolts" where AddGoods returns Result.Success. Today TempData under Message.VIEWDATA_SUCCESS receives Message.ADD_CRUD formatted with Message.GOODS, and the log receives the form id, the int value of AuditActionType.Create and Message.ADD_AUDIT formatted with Message.GOODS and "Bolts". With the shared method the same three values reach the log and the same text reaches TempData, because the formats and the name are passed through untouched.

Now take a delete where the model throws an InvalidOperationException whose message is "row is locked". Today a CustomException is constructed from it with the form id, ViewData under Message.VIEWDATA_ERROR becomes "row is locked", and the list is loaded and returned. Afterwards the catch block hands the exception to the shared method, which constructs the same CustomException and stores the same text, and the action then returns the grid. The instance is still discarded, so the remark explaining that moves along with it.

The error paths keep their boundaries. The success report is still called inside the try, so if the audit log throws, the catch handles it as before, with the TempData message already set. The reload still sits after the try and catch, so an exception from loading the list leaves the action just as it does today. If building the CustomException itself throws, that also escapes the catch block as it does now.

Invalid input needs slightly more care, since only create and update have that branch. Both store Message.ERROR under the error key and the posted model under "EditableItem", so one method serves them. Delete has no such branch around its call to the model, and I do not introduce one. A result that is neither success nor the one refusal each action checks for still sets no message, and the comment in create keeps saying so.

Several comments have to move with the code. The note about TempData surviving into the next request while ViewData lasts for one render belongs with the shared success report, and so does the one about the form id coming from the first route value. The remark on EditableItem goes to the method for invalid input. The comment above the reload in create remains correct, because the grid is still refreshed whether the add succeeded, was rejected or threw.

A test should pin down the observable outcome per action: the TempData text and the audit arguments on success, with Create, Edit and Delete each checked so that a swapped argument is caught. It should also check the error text after an exception, the EditableItem entry after invalid input on create and update, and that every one of these paths returns the partial named GetGoods. The list loading and log calls look static, so such tests probably need a database or some seam; at the least, the three actions should be tried by hand.

@@ -55,6 +55,8 @@
         /// <returns>The <see cref="PartialViewResult"/></returns>
         public PartialViewResult GetGoods()
         {
+            // Create, update and delete also end by calling this method directly, so it is the
+            // only place that loads the grid; filters put on it would not run for those calls.
             var model = GoodsModel.GetGoods();
 
             return PartialView("GetGoods", model);
@@ -73,15 +75,10 @@
                 if (ModelState.IsValid)
                 {
                     var result = model.AddGoods();
-                    // Success goes to TempData, which survives into the next request, while errors
-                    // go to ViewData, which lasts only for this render; a Result other than
-                    // Success or Duplicate sets no message at all.
+                    // A Result other than Success or Duplicate sets no message at all.
                     if (result == Result.Success)
                     {
-                        TempData[Message.VIEWDATA_SUCCESS] = string.Format(Message.ADD_CRUD, Message.GOODS);
-                        // The audit form id comes from the first route value converted to a
-                        // string, and the audit text names the goods by Goods_Name.
-                        AuditLog.LogActivity(RouteUtility.GetFormIdByController(Convert.ToString(RouteData.Values.First().Value)), (int)AuditActionType.Create, string.Format(Message.ADD_AUDIT, Message.GOODS, model.Goods_Name));
+                        ReportGoodsSuccess(Message.ADD_CRUD, AuditActionType.Create, Message.ADD_AUDIT, model.Goods_Name);
                     }
                     else if (result == Result.Duplicate)
                     {
@@ -90,22 +87,17 @@
                 }
                 else
                 {
-                    // On invalid input the posted model is returned as EditableItem alongside the
-                    // generic error.
-                    ViewData[Message.VIEWDATA_ERROR] = Message.ERROR;
-                    ViewData["EditableItem"] = model;
+                    RejectInvalidGoods(model);
                 }
             }
             catch (Exception e)
             {
-                new CustomException(e, RouteUtility.GetFormIdByController(Convert.ToString(RouteData.Values.First().Value)));
-                ViewData[Message.VIEWDATA_ERROR] = e.Message;
+                ReportGoodsException(e);
             }
 
             // The reload sits after the try/catch, so the grid is refreshed whether the add
             // succeeded, was rejected or threw.
-            var results = GoodsModel.GetGoods();
-            return PartialView("GetGoods", results);
+            return GetGoods();
         }
 
         [HttpPost]
@@ -120,8 +112,7 @@
                     var result = model.UpdateGoods();
                     if (result == Result.Success)
                     {
-                        TempData[Message.VIEWDATA_SUCCESS] = string.Format(Message.UPDATE_CRUD, Message.GOODS);
-                        AuditLog.LogActivity(RouteUtility.GetFormIdByController(Convert.ToString(RouteData.Values.First().Value)), (int)AuditActionType.Edit, string.Format(Message.EDIT_AUDIT, Message.GOODS, model.Goods_Name));
+                        ReportGoodsSuccess(Message.UPDATE_CRUD, AuditActionType.Edit, Message.EDIT_AUDIT, model.Goods_Name);
                     }
                     else if (result == Result.Duplicate)
                     {
@@ -130,18 +121,15 @@
                 }
                 else
                 {
-                    ViewData[Message.VIEWDATA_ERROR] = Message.ERROR;
-                    ViewData["EditableItem"] = model;
+                    RejectInvalidGoods(model);
                 }
             }
             catch (Exception e)
             {
-                new CustomException(e, RouteUtility.GetFormIdByController(Convert.ToString(RouteData.Values.First().Value)));
-                ViewData[Message.VIEWDATA_ERROR] = e.Message;
-            }
-
-            var results = GoodsModel.GetGoods();
-            return PartialView("GetGoods", results);
+                ReportGoodsException(e);
+            }
+
+            return GetGoods();
         }
 
         [HttpPost]
@@ -162,8 +150,7 @@
                 var result = model.DeleteGoods(out name);
                 if (result == Result.Success)
                 {
-                    TempData[Message.VIEWDATA_SUCCESS] = string.Format(Message.DELETE_CRUD, Message.GOODS);
-                    AuditLog.LogActivity(RouteUtility.GetFormIdByController(Convert.ToString(RouteData.Values.First().Value)), (int)AuditActionType.Delete, string.Format(Message.DELETE_AUDIT, Message.GOODS, name));
+                    ReportGoodsSuccess(Message.DELETE_CRUD, AuditActionType.Delete, Message.DELETE_AUDIT, name);
                 }
                 else if (result == Result.Dependent)
                 {
@@ -174,16 +161,55 @@
             }
             catch (Exception e)
             {
-                // The CustomException is created only for what its constructor does; the instance
-                // is not kept.
-                new CustomException(e, RouteUtility.GetFormIdByController(Convert.ToString(RouteData.Values.First().Value)));
-                ViewData[Message.VIEWDATA_ERROR] = e.Message;
-            }
-
-            var results = GoodsModel.GetGoods();
-            return PartialView("GetGoods", results);
+                ReportGoodsException(e);
+            }
+
+            return GetGoods();
         }
 
         #endregion Action Results
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the success message of a finished operation and writes its audit entry
+        /// </summary>
+        /// <param name="crudMessage">The format of the message shown to the user<see cref="string"/></param>
+        /// <param name="action">The audit action to record<see cref="AuditActionType"/></param>
+        /// <param name="auditMessage">The format of the audit text<see cref="string"/></param>
+        /// <param name="goodsName">The name of the goods used in the audit text<see cref="string"/></param>
+        private void ReportGoodsSuccess(string crudMessage, AuditActionType action, string auditMessage, string goodsName)
+        {
+            // Success goes to TempData, which survives into the next request, while errors go to
+            // ViewData, which lasts only for this render.
+            TempData[Message.VIEWDATA_SUCCESS] = string.Format(crudMessage, Message.GOODS);
+            // The audit form id comes from the first route value converted to a string.
+            AuditLog.LogActivity(RouteUtility.GetFormIdByController(Convert.ToString(RouteData.Values.First().Value)), (int)action, string.Format(auditMessage, Message.GOODS, goodsName));
+        }
+
+        /// <summary>
+        /// Sets the generic error for invalid input and hands the posted row back to the grid
+        /// </summary>
+        /// <param name="model">The model<see cref="GoodsModel"/></param>
+        private void RejectInvalidGoods(GoodsModel model)
+        {
+            // The posted model is returned as EditableItem alongside the generic error.
+            ViewData[Message.VIEWDATA_ERROR] = Message.ERROR;
+            ViewData["EditableItem"] = model;
+        }
+
+        /// <summary>
+        /// Records an exception thrown by an operation and shows its text
+        /// </summary>
+        /// <param name="e">The exception<see cref="Exception"/></param>
+        private void ReportGoodsException(Exception e)
+        {
+            // The CustomException is created only for what its constructor does; the instance is
+            // not kept.
+            new CustomException(e, RouteUtility.GetFormIdByController(Convert.ToString(RouteData.Values.First().Value)));
+            ViewData[Message.VIEWDATA_ERROR] = e.Message;
+        }
+
+        #endregion Private Methods
     }
 }
